Placing a new column next to one that already exists is awkward today. The only positional option takes a raw index, so callers have to look up the existing column's position themselves and pass it in. If that column is not in the grid, the lookup returns -1 and the insert throws. By then the new column is already registered with the grid's processors. I would like `InsertBefore` and `InsertAfter` on the column collection, each taking an existing column and, optionally, an expression. A reference that is not in the grid should be rejected up front, before anything is registered.

The collection gives two ways to place a column. `Add` appends it, and `Insert(int index, expression)` puts it at a given position. Both create a `GridColumn<T, TValue>`, call `Grid.Processors.Add(column)`, and then change the list. The comment in `Insert<TValue>` already states the weak spot. The index must be in 0..Count. Outside that range `List.Insert` throws, and the column has already been added to `Grid.Processors`.

In practice callers rarely think in raw indexes. They have an existing column, from `Add` or by walking the list, and want the new one next to it. With only `Insert(int, ...)`, they write something like `Insert(Columns.IndexOf(nameColumn), ...)` for "before", or the same plus one for "after". If `nameColumn` is not in this collection, `IndexOf` returns -1. The "before" form then reaches `base.Insert(-1, column)`, which throws `ArgumentOutOfRangeException` after the processor registration. That leaves a column in the processors that never appears in the list. The "after" form is worse: -1 + 1 is 0, so the column goes silently to the front.

So the feature is relative insertion. There are two pairs of methods. `InsertBefore(column)` and `InsertAfter(column)` add the empty-text column, matching `Add()` and `Insert(int)`. `InsertBefore<TValue>(column, expression)` and `InsertAfter<TValue>(column, expression)` take a model expression. The typed forms resolve the anchor's index and delegate to `Insert<TValue>`. The empty forms delegate to the typed ones with `_ => ""`, the same way `Insert(int)` does. Going through `Insert<TValue>` keeps the rule from the comment in `Add`: registration in `Grid.Processors` happens only in `Add` and `Insert`. It also means an override of the virtual `Insert<TValue>` still sees these inserts.

The anchor lookup goes in a private helper. It calls `IndexOf` and throws `ArgumentException` with the parameter name `column` when the result is negative. This check runs before `Insert<TValue>` is entered, so a bad reference fails before `new GridColumn` or `Grid.Processors.Add` runs, and no stray processor is left behind. I throw `ArgumentException` rather than letting `ArgumentOutOfRangeException` escape. The caller passed a column, not an index, so an out-of-range message about an index would be confusing. The message just says the column does not belong to this grid.

I considered fixing the ordering problem in `Insert<TValue>` itself, by checking the index before registering. That changes which exception a caller of the existing method sees, and when. The task does not ask for that, so `Insert<TValue>` stays as it is. I only extend its comment to note that the relative methods validate their anchor first. I also considered a name-based lookup, such as inserting after the column titled "X". Nothing here shows a reliable name on `IGridColumn<T>`, and reference identity is what `IndexOf` already offers. So the anchor is the column object.

`IndexOf` on `List<IGridColumn<T>>` uses the default equality comparer, which for these column objects is probably reference equality. That is the right meaning: "this exact column". If the anchor appears twice in the list, the first occurrence wins. That matches `IndexOf` and is acceptable. A null anchor also finds no match, gives -1, and raises the same `ArgumentException`. For "after", the index is the found position plus one, at most Count, which `List.Insert` accepts. Inserting after the last column therefore appends. `IGridColumnsOf<T>` is not touched. The new methods live on the concrete class, so `Columns = new GridColumns<T>(this)` in the grid and all existing callers compile and behave exactly as before.

Take a grid with columns [Id, Name]. `InsertBefore(name, m => m.Email)` finds Name at index 1 and calls `Insert(1, ...)`, giving [Id, Email, Name]. `InsertAfter(name, m => m.Email)` calls `Insert(2, ...)` and gives [Id, Name, Email]. Now take a column `other` from a different grid. Today's pattern, `Insert(IndexOf(other), ...)`, registers a processor and then throws `ArgumentOutOfRangeException` for index -1. `InsertAfter(other, ...)` written by hand quietly prepends. The new methods throw `ArgumentException` for `column` in both cases, before anything is registered, and the list stays [Id, Name].

Tests should pin down the resulting order for before and after, including after the last column and before the first. They should check that each new column is added to `Grid.Processors` exactly once. They should also check that an unknown or null anchor raises `ArgumentException` and leaves both the list and `Grid.Processors` unchanged. Finally, the empty forms should yield a column whose expression returns "" for any row, like `Add()`.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Inserts an empty column directly before the specified column.
+        /// </summary>
+        /// <param name="column">An existing column of this grid.</param>
+        public virtual IGridColumn<T, object> InsertBefore(IGridColumn<T> column)
+        {
+            return InsertBefore<object>(column, _ => "");
+        }
+
+        /// <summary>
+        /// Inserts an empty column directly after the specified column.
+        /// </summary>
+        /// <param name="column">An existing column of this grid.</param>
+        public virtual IGridColumn<T, object> InsertAfter(IGridColumn<T> column)
+        {
+            return InsertAfter<object>(column, _ => "");
+        }
+
+        /// <summary>
         /// Adds the specified column to the grid.
         /// </summary>
         /// <typeparam name="TValue">The type of the model's property being referenced in the lambda expression.</typeparam>
@@ -79,9 +97,42 @@
             Grid.Processors.Add(column);
 
             // Index must be 0..Count. Outside that range List.Insert throws, and the column is by
-            // then already in Grid.Processors.
+            // then already in Grid.Processors. InsertBefore and InsertAfter resolve their anchor
+            // column before calling here, so a foreign column never gets this far.
             base.Insert(index, column);
             return column;
         }
+
+        /// <summary>
+        /// Inserts a column directly before the specified column.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the model's property being referenced in the lambda expression.</typeparam>
+        /// <param name="column">An existing column of this grid.</param>
+        /// <param name="expression">An expression identifying the model property for the new column.</param>
+        public virtual IGridColumn<T, TValue> InsertBefore<TValue>(IGridColumn<T> column, Expression<Func<T, TValue>> expression)
+        {
+            return Insert(IndexOfColumn(column), expression);
+        }
+
+        /// <summary>
+        /// Inserts a column directly after the specified column.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the model's property being referenced in the lambda expression.</typeparam>
+        /// <param name="column">An existing column of this grid.</param>
+        /// <param name="expression">An expression identifying the model property for the new column.</param>
+        public virtual IGridColumn<T, TValue> InsertAfter<TValue>(IGridColumn<T> column, Expression<Func<T, TValue>> expression)
+        {
+            return Insert(IndexOfColumn(column) + 1, expression);
+        }
+
+        private int IndexOfColumn(IGridColumn<T> column)
+        {
+            // Checked before anything is registered in Grid.Processors.
+            int index = IndexOf(column);
+            if (index < 0)
+                throw new ArgumentException("The column does not belong to this grid.", nameof(column));
+
+            return index;
+        }
     }
 }
